The gallery is covered in only one direction. Its test checks a step forward with Next, a swipe to the left that goes back a page, and Last wrapping from the first page to the last. Nothing checks that a swipe to the right moves forward, or that Next wraps from the last page back to the first. The onPageChange events are also checked only after the first move. I want the forward swipe and the forward wrap covered, and the full series of page-change events pinned down, so a regression in either direction is caught.

The gallery test today builds a three-item gallery and calls Next. It lets 300 frames settle and checks that page 1 is shown, centred and at full size. It then performs a swipe by hand: it calls OnPress(true) on the item's UIGalleryItem, calls ScrollByX(-200) on the gallery, calls OnPress(false) and runs 300 frames, then expects page 0. Finally it calls Last from page 0 and expects page 2. The listener on onPageChange collects pages, but the test checks that list only once, when it equals { 1 } right after the first Next. Every later page change goes unchecked.

That leaves two gaps in the gallery's own job. First, only the backward swipe is checked. A sign error in how ScrollByX is turned into a page step, such as both signs going backwards or a positive drag going nowhere, would pass. Second, wrapping is only tested backwards, from 0 to 2 through Last. The matching forward wrap, from 2 to 0 through Next, is the other edge of the same modulo logic and has no test.

The swipe takes four statements and a comment. A second swipe in a new test would copy all of that, so I want a small static helper next to Gallery(). It takes the gallery, the item and the drag distance, presses the item, scrolls by the distance, releases, and runs the same 300 frames the existing test uses. The existing swipe then becomes one call with -200, still on items[1], so that test does exactly what it does today. I give the distance as an int, matching the integer literal the test already passes to ScrollByX, so the call compiles for any parameter type an int converts to implicitly.

I could have stretched the existing test further instead of adding one. But it already starts on page 1 after Next, and adding a forward swipe and a forward wrap to it would turn it into a long walk where one early failure hides all the rest. A separate test that starts fresh at page 0 keeps each direction readable. It also lets the forward swipe run from the first page, where "forward one" has no wrap in it.

In the existing test I only add one check at the end: the full list of page changes. Under the present lines the pages list holds 1 after Next, and the test stops looking there. The swipe back to 0 and the Last to 2 should each raise onPageChange, so the list should read { 1, 0, 2 }. This tightens the test and removes no check. It does rest on the event firing for a swipe-driven change and for a wrapping Last as well as for Next, which is probably how the gallery reports every settled page. I still want to confirm that when it runs.

The new test starts on page 0 and swipes items[0] 200 to the right. Since -200 goes back one page, +200 should go forward one, to page 1. I check the same geometry the existing test checks after Next: items[1] has a relative x near 0 and items[0] has moved to near -1. That shows the swipe lands on the page fully, not just on the page index. Next then takes it to 2. A second Next from the last of three pages must wrap to 0, and the collected pages must read { 1, 2, 0 }.

For the edge cases: with three items, a bad forward wrap would most likely show up as page 3 or as the gallery staying on 2. Both fail the Assert.Equal(0, ...) check. The event list also catches a duplicate or missing event on the wrap, for example { 1, 2, 2, 0 } or { 1, 2 }. I leave RelativePosition unchecked after the wrap, because an item moving from one side to the other may take a path whose end position I do not want to guess.

To spell out the values: today, after Next, the swipe and Last, pages is checked only as { 1 } at the first step, and its final content { 1, 0, 2 } is never looked at. After the change that final value is asserted. In the new test, starting at 0 with swipe +200, then Next, then Next, I expect CurrentPage to read 1, 2, 0 in turn and pages to equal { 1, 2, 0 }. A gallery that treated both swipe directions as backwards would show page 2 after the first swipe and fail right away.

@@ -73,6 +73,17 @@
         return gallery;
     }
 
+    // The item is pressed, dragged dx along x and released, as a swipe would be.
+    static void Swipe(AbsUIGallery gallery, TestUIGalleryItem item, int dx)
+    {
+        UIGalleryItem galleryItem = item.GetComponent<UIGalleryItem>();
+        galleryItem.OnPress(true);
+        gallery.ScrollByX(dx);
+        galleryItem.OnPress(false);
+        // 300 frames let the scroll settle on the page.
+        Engine.Frames(300);
+    }
+
     [Fact]
     public void GalleryScrollsToTheNextPageWrapsBackFromTheFirstAndASwipeLeftGoesBackOne()
     {
@@ -92,18 +103,42 @@
         Assert.Equal(1f, items[1].iconScale.uiStretch.relativeSize.x, 1);
         Assert.Equal(-1f, items[0].RelativePosition.x, 1);
 
-        // a swipe of the item to the left, released: back one page
-        items[1].GetComponent<UIGalleryItem>().OnPress(true);
-        // The item is pressed, dragged 200 to the left and released, as a swipe would be.
-        gallery.ScrollByX(-200);
-        items[1].GetComponent<UIGalleryItem>().OnPress(false);
-        Engine.Frames(300);
+        // a swipe of the item 200 to the left, released: back one page
+        Swipe(gallery, items[1], -200);
         Assert.Equal(0, gallery.CurrentPage());
 
         // From page 0, going back wraps around to the last of the three pages.
         gallery.Last();
         Engine.Frames(300);
         Assert.Equal(2, gallery.CurrentPage());
+        // Every page change was reported, in order.
+        Assert.Equal(new List<int> { 1, 0, 2 }, pages);
+    }
+
+    [Fact]
+    public void GallerySwipeRightGoesForwardOneAndNextWrapsFromTheLastPageToTheFirst()
+    {
+        TestUIGalleryItem[] items;
+        AbsUIGallery gallery = Gallery(out items);
+        List<int> pages = new List<int>();
+        gallery.onPageChange += page => pages.Add(page);
+
+        // a swipe of the item 200 to the right, released: forward one page
+        Swipe(gallery, items[0], 200);
+        Assert.Equal(1, gallery.CurrentPage());
+        // the page shown sits in the middle, the one before has left to the side
+        Assert.Equal(0f, items[1].RelativePosition.x, 1);
+        Assert.Equal(-1f, items[0].RelativePosition.x, 1);
+
+        gallery.Next();
+        Engine.Frames(300);
+        Assert.Equal(2, gallery.CurrentPage());
+
+        // From the last of the three pages, going forward wraps around to page 0.
+        gallery.Next();
+        Engine.Frames(300);
+        Assert.Equal(0, gallery.CurrentPage());
+        Assert.Equal(new List<int> { 1, 2, 0 }, pages);
     }
 
     [Fact]
